When a send fails, the caller of EmailManager only gets false. A malformed recipient, a missing attachment and an unreachable server all look the same, although a descriptive text is already prepared internally. When a send succeeds but an attached file cannot be deleted afterwards, the caller gets true and is told nothing.

After each send, callers should be able to read what kind of outcome it had, the descriptive text, and which attached files are still on disk although they should have been deleted. The boolean results, the sending and the default cleanup must stay as they are.

The catch block turns every exception into the same answer. It builds a useful text in messageRetour, starting with "Error in Sendmail function - Details : " and followed by the full exception, and then sets res to false. At the end the method returns res alone, so the text is composed and then dropped. The cause of the problem is not missing information, but that the information has no way out of the method.

The same silence covers the cleanup. When the send has worked, files were attached and DoCleanUpAttachment is on, CleanAttachment is called as a bare statement and the method goes on to return res, which is true by then. If a file is still there afterwards, nobody learns of it. For a program that drops reports into a folder and mails them, that probably means old files pile up or get sent twice.

The two gaps belong together because both concern the outcome of one send. I want a caller to be able to ask three things after any SendMail call: what kind of result it was, what the text says, and which files stayed behind. The class already carries its settings as public properties, so read-only properties beside them are the natural place, here LastStatus, LastMessage and RemainingFiles, each with a private setter.

The obvious alternative is to let the exception escape, or to return a richer object instead of a bool. Either would break callers that test the boolean, and the first would throw at code that probably has no handler for it. An out parameter would mean yet another set of overloads. Properties leave every signature and every returned value alone, and a caller who does not care notices nothing.

A text alone would serve a person but not a program. The practical question after a failure is whether trying again later makes sense, and nobody should have to search an exception dump for that. So I add a small enumeration, SendStatus, nested in the class so that its short name cannot collide with a type elsewhere in the Toolkit namespace. Its values are None, Sent, SentFilesRemaining, PreparationFailed and SmtpFailed.

To separate the two failures I rely on the exception type. SmtpClient reports trouble during the exchange with the server as SmtpException, and the per-recipient exceptions derive from it. A bad address gives a FormatException, a missing attachment an IO exception, and a send with no host configured an InvalidOperationException. Testing for SmtpException in the catch block is therefore enough, and I need no marker for the step that was reached.

That split has limits. A file locked by another program at the moment it is attached counts as PreparationFailed, although it may be free a minute later. A server that refuses a recipient for good counts as SmtpFailed, although a retry will not help. With several finer values I would be guessing at server policy, so I keep two and leave the detail in the text.

Take a mailTo of "not an address". Today the MailAddress constructor throws a FormatException, the caller receives false, and that is all. With the new lines the caller still receives false, but LastStatus is PreparationFailed, LastMessage begins with "Error in Sendmail function - Details : " and names the FormatException, and RemainingFiles is empty. If the address is fine and the server cannot be reached, the boolean is again false while LastStatus is SmtpFailed.

Now take a successful send with one attachment, "report.csv", which another program keeps open for reading without allowing deletion. Today the result is true and the file silently stays. Afterwards the result is still true, because the mail did leave, but LastStatus is SentFilesRemaining, RemainingFiles holds "report.csv", and LastMessage ends with " - Files not deleted : report.csv". Returning false here would be wrong, as it would invite the caller to send the mail a second time.

To find the leftovers I check the disk after CleanAttachment has returned, using Array.FindAll with File.Exists. That answers the question the caller has, namely what is there now, whatever happened on each attempt, and it leaves the deletion code untouched. A path given twice is reported twice, which mirrors the array the caller passed. File.Exists also answers false when the path cannot be inspected for lack of rights, so such a file would go unreported; I accept that.

Order matters in two spots. The previous outcome has to be cleared before anything else can go wrong, so the reset comes ahead of the Encoding.GetEncoding call, which stands outside the try block as far as I can tell from where it is placed. If that call throws, the caller sees None and not the success of an earlier mail. The second spot is the end: I publish the text and Sent before the cleanup starts, because the cleanup can probably wait a good while on a locked file.

The constructor needs the same starting values, so that LastMessage is an empty string and RemainingFiles an empty array before the first send. Sharing one private ResetLastResult between the constructor and SendMail keeps the two from drifting apart. When DoCleanUpAttachment is off, RemainingFiles stays empty even though the files are on disk, since nobody asked for them to be deleted; the property's description speaks of the cleanup for that reason.

Two present comments would become false: the one saying that the caller only gets false for a bad mailTo, and the one in the catch block calling false the only outcome the caller sees. Both need new wording. One consequence of keeping state on the instance is that two threads sharing an EmailManager would overwrite each other's outcome. Its settings are mutable properties too, so one instance per thread is already the sensible use.

Tests should pin the malformed address as false with PreparationFailed, and an unreachable server as false with SmtpFailed. With a local test server, they should check that a plain mail gives Sent with no remaining files, and that a file kept open gives true with SentFilesRemaining and that path in RemainingFiles. One more case should fail a send after a successful one on the same instance, then succeed again, and check that status, text and file list always describe the latest call. The locked-file case may be slow, so it probably belongs apart from the quick ones.

@@ -20,6 +20,40 @@
         public bool DoCleanUpAttachment { get; set; } // Detruit les attachements après l'envoi si True
 
         /// <summary>
+        /// Résultats possibles d'un envoi
+        /// </summary>
+        public enum SendStatus
+        {
+            /// <summary>Aucun envoi terminé</summary>
+            None,
+            /// <summary>Mail envoyé, le nettoyage n'a laissé aucun fichier</summary>
+            Sent,
+            /// <summary>Mail envoyé, mais des attachements n'ont pas pu être détruits</summary>
+            SentFilesRemaining,
+            /// <summary>Mail non préparé : adresse, port, serveur ou attachement inutilisable</summary>
+            PreparationFailed,
+            /// <summary>Echec de l'échange SMTP : serveur injoignable, refus du serveur...</summary>
+            SmtpFailed
+        }
+
+        /// <summary>
+        /// Résultat du dernier envoi
+        /// </summary>
+        public SendStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// Texte décrivant le dernier envoi, avec le détail de l'exception en cas d'échec
+        /// (vide avant le premier envoi)
+        /// </summary>
+        public string LastMessage { get; private set; }
+
+        /// <summary>
+        /// Attachements du dernier envoi que le nettoyage n'a pas pu détruire (jamais null).
+        /// Reste vide si DoCleanUpAttachment est à False ou si l'envoi a échoué.
+        /// </summary>
+        public string[] RemainingFiles { get; private set; }
+
+        /// <summary>
         /// Constructeur de la class
         /// </summary>
         public EmailManager()
@@ -32,6 +66,17 @@
             // Attached files are deleted after every send by default; set this to false to keep
             // them.
             DoCleanUpAttachment = true;
+            ResetLastResult();
+        }
+
+        /// <summary>
+        /// Efface le résultat du dernier envoi
+        /// </summary>
+        private void ResetLastResult()
+        {
+            LastStatus = SendStatus.None;
+            LastMessage = string.Empty;
+            RemainingFiles = new string[0];
         }
 
         /// <summary>
@@ -133,6 +178,9 @@
             string messageRetour = string.Empty;
             MailMessage message = null;
             SmtpClient client = null;
+            // Forget the previous send first, so that its outcome is never read as the outcome
+            // of this one.
+            ResetLastResult();
             // Windows code page 1252 is used for the body; characters outside that code page
             // cannot be encoded as themselves.
             Encoding encoding = Encoding.GetEncoding(1252);
@@ -154,7 +202,8 @@
 
                 // Recipient e-mail address.
                 MailAddressCollection mailfromCollection = message.To;
-                // A null or malformed mailTo throws here, and the caller only gets false.
+                // A null or malformed mailTo throws here; the caller gets false and LastStatus
+                // is PreparationFailed.
                 mailfromCollection.Add(new MailAddress(mailTo));
 
                 // Both branches send the same way and differ only in the status text.
@@ -187,7 +236,10 @@
             {
                 // Display  the exception text.
                 messageRetour = "Error in Sendmail function - Details : " + ex.ToString();
-                // The exception is not rethrown, so the only outcome the caller sees is false.
+                // The exception is not rethrown: the caller gets false and finds the kind of
+                // failure in LastStatus. Trouble with the server arrives as SmtpException;
+                // anything else means that the mail could not be prepared.
+                LastStatus = (ex is SmtpException) ? SendStatus.SmtpFailed : SendStatus.PreparationFailed;
                 res = false;
             }
             finally
@@ -211,9 +263,24 @@
                 client = null;
             }
 
+            // Published before the cleanup, which can wait for a long time on a locked file.
+            LastMessage = messageRetour;
+            if (res) LastStatus = SendStatus.Sent;
+
             // Cleanup runs only when the send succeeded, so the files are kept when the mail was
             // not sent.
-            if (res && (attachmentFiles != null) && (attachmentFiles.Length > 0) && (DoCleanUpAttachment)) CleanAttachment(attachmentFiles);
+            if (res && (attachmentFiles != null) && (attachmentFiles.Length > 0) && (DoCleanUpAttachment))
+            {
+                CleanAttachment(attachmentFiles);
+
+                // The mail has left, so the result stays true even if some files are still there.
+                RemainingFiles = Array.FindAll(attachmentFiles, File.Exists);
+                if (RemainingFiles.Length > 0)
+                {
+                    LastStatus = SendStatus.SentFilesRemaining;
+                    LastMessage = messageRetour + " - Files not deleted : " + string.Join(", ", RemainingFiles);
+                }
+            }
 
             return res;
         }
